When a saved aspect-ratio result is loaded, problems vanish without a trace. An unusable amplitude or an unknown waveform is swallowed, a waveform with no stored results is skipped silently, and a bad measured value aborts the load without saying which cell caused it. Verdicts are also recomputed without any hint that they differ from the saved ones. Please have loading write diagnostics for these cases to the application's trace output, with enough detail to find the offending entry. What gets loaded, and which errors reach the caller, must stay as it is.

LoadTestResult restores three things from the XML: the amplitude, the selected waveform, and one table of measured values per waveform. Each of these can go wrong in its own way, and today none of them leaves evidence. The amplitude and waveform steps each end in a catch with only an ignore comment inside, the table step skips a waveform with a bare continue, and the value parse throws without context. Somebody looking at a strange result on screen has no way to tell a faulty file from a faulty measurement.

Take the amplitude first. With a stored text of "abc", decimal.Parse throws, the catch discards the exception, and numAmplitude keeps whatever it held before. The same happens if the number parses but the control refuses it for being out of range. A missing node is just as quiet. Since verdicts are recomputed from the values and the current amplitude, a silently rejected amplitude can shift every verdict, so this is the most valuable place to speak up.

The waveform step has a subtler gap. The catch handles exceptions, but an unrecognised name throws nothing at all: the loop runs through OUTPUT_FUNCTION_TEXT, matches no entry, and falls out. A stored "Square" therefore leaves the previous selection in place with no sign that anything was asked for. I need a flag that is set only once a match has been fully applied, and a check after the loop, in addition to reporting from the catch.

For the tables, a waveform with no saved results keeps its current table by design, as the comment there says. That design is fine, but the person loading the file then sees older values beside newly loaded ones. Because the lookup goes through OutputFunctionTitle, a title that does not match the file produces exactly this outcome, and naming the title in the message makes it easy to recognise. I know that an IEC variant derives from this control, so a file saved under one standard and opened under the other is a plausible source if the titles differ, which still has to be checked.

The number of Result elements is worth a check too. Every one of them becomes an entry in the new table, while the grid has its own row count. A file with two results loaded into a grid with one row gives a table longer than what is on screen, and a file with fewer results than rows probably fails inside LoadData. I report the mismatch before the table is built, so the message precedes whatever follows from it, but I do not trim or pad anything.

The value parse is different from the two swallowed cases, because here the exception already escapes. If the third lead column holds "abc", double.Parse throws a FormatException that says nothing of waveform, row or column. I want to catch it, write the waveform title, row name, column header and raw text, and then rethrow with a bare throw so the caller receives the same exception with its stack intact. Turning the bad cell into a blank would be friendlier, but it would quietly drop a measured value from a test record, and that is a decision nobody has asked me to make.

The last case is the one most particular to this control. The verdict attributes are in the file but are ignored, and LoadData judges the values again. When the two disagree, something has changed between saving and loading: the amplitude in use, or the way the number was read. That disagreement is a cheap and very sharp signal, so after each LoadData call I compare the fresh passed flags with the saved attributes and report each difference, along with the value and amplitude involved.

Number formats show why this matters. Values are parsed with the current culture. On a system that uses a comma as the decimal separator and a dot for grouping, double.Parse("0.4") does not fail; it returns 4. Under the present lines that simply appears in the grid as a 4. With the comparison in place, a cell saved as "True" with 0.4 will very probably be judged a fail at 4, and the trace says the value 4 was saved as True and is now Fail. For the same reason I include the culture name in both parse failure messages.

The comparison has to avoid false alarms. A value of 0 stands for a blank cell, which is not judged, so its flag carries no information and I skip it. An absent or empty verdict attribute gives nothing to compare against, so I skip that as well. Only rows that exist in the grid get judged, so I bound the loop by the smaller of the result count and the row count. The saved words are "True" and "Fail", and I build the current word the same way before comparing.

For the output I choose Trace from System.Diagnostics. The file shows no logger of its own in these places, and inventing one here would reach beyond this control. Debug would be compiled out of release builds, which is where a user's saved file is most likely to cause trouble, whereas Trace remains wherever the TRACE symbol is defined. Message boxes are out of the question, since loading would then block on a dialog and behave differently for its caller.

One small helper formats every message and prefixes it with the runtime type name. Using GetType rather than a fixed string means a derived viewer identifies itself correctly. The helper formats the text first and passes it on as an argument, so braces in stored content cannot be mistaken for placeholders. All messages go out as warnings, because in every case the file was not restored exactly as it was written or does not have the expected shape.

Behaviour must otherwise stay put. The amplitude and waveform catches still swallow their exceptions, the skipped waveform still skips, and the order of restoring is the same. In the messages I print the state actually in use afterwards, numAmplitude.Value and currentOutputFunction, rather than claiming that the old one was kept, because assigning those controls raises events and an exception could in principle come from a handler after the value has already moved. The comment that says verdict attributes are not read becomes false and needs rewording: they are still not applied, only compared.

A missing amplitude or waveform setting also produces a warning. An older file without those settings would write a line or two on each load, which I accept: the verdicts it shows then rest on whatever the control held beforehand, and that is worth knowing. A file that loads cleanly, with matching verdicts and the expected row count, writes nothing from this code, so the trace stays useful as a signal.

A test can attach a listener to Trace.Listeners and load small XML documents. It should pin down that a clean document yields no warnings; that amplitude "abc" yields one naming that text while the load still returns true; that "Square" is reported and the selection is unchanged; that a bad cell is reported with its column header and the FormatException still arrives; and that a value whose saved verdict contradicts the recomputed one is reported once, while blank cells never are.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -197,14 +199,21 @@
                     {
                         numAmplitude.Value = decimal.Parse(node.InnerText);
                     }
-                    catch (Exception)
-                    {
-                        //ignore
-                    }
+                    catch (Exception ex)
+                    {
+                        // Not fatal, the load goes on with the amplitude the control holds.
+                        TraceLoadWarning("stored amplitude \"{0}\" could not be applied under culture \"{1}\" ({2}), amplitude in use is {3}",
+                            node.InnerText, CultureInfo.CurrentCulture.Name, ex.Message, numAmplitude.Value);
+                    }
+                }
+                else
+                {
+                    TraceLoadWarning("no amplitude is stored, amplitude in use is {0}", numAmplitude.Value);
                 }
             }
 
             // output function
+            bool outputFunctionFound = false;
             node = xmlRoot.SelectSingleNode("./TestResultParam/Settings/Setting[@name=\"outputFunction\"]");
             if (node != null)
             {
@@ -222,14 +231,27 @@
                             radioBtnSine.Checked = radioBtnSine.Tag.ToString().Equals(outputFunction);
                             radioBtnTriangle.Checked = radioBtnTriangle.Tag.ToString().Equals(outputFunction);
                             currentOutputFunction = (OutputFunctionType)i;
+                            outputFunctionFound = true;
                             break;
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }
+
+                    if (!outputFunctionFound)
+                    {
+                        TraceLoadWarning("stored waveform \"{0}\" is unknown, waveform in use is {1}",
+                            node.InnerText, currentOutputFunction);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not fatal, the tables are still loaded below.
+                    TraceLoadWarning("stored waveform \"{0}\" could not be selected ({1}), waveform in use is {2}",
+                        node.InnerText, ex.Message, currentOutputFunction);
+                }
+            }
+            else
+            {
+                TraceLoadWarning("no waveform is stored, waveform in use is {0}", currentOutputFunction);
             }
 
             for (int k = 0; k < allData.Count; k++)
@@ -238,7 +260,16 @@
                 var results = xmlRoot.SelectNodes(query);
                 // A waveform with no saved results keeps its current table.
                 if (results == null || results.Count == 0)
+                {
+                    TraceLoadWarning("no results are stored under the title \"{0}\", its current table is kept", OutputFunctionTitle[k]);
                     continue;
+                }
+
+                if (results.Count != dataGridView.RowCount)
+                {
+                    TraceLoadWarning("\"{0}\" has {1} stored results, but the grid has {2} rows",
+                        OutputFunctionTitle[k], results.Count, dataGridView.RowCount);
+                }
 
                 var resultData = new List<DataGB227_106_aspect>();
 
@@ -249,11 +280,25 @@
                     data.Name = result.GetAttribute("name");
                     for (int i = 0; i < data.Leads.Length; i++)
                     {
-                        // Verdict attributes are not read. LoadData recomputes them from the
-                        // values and the current amplitude.
+                        // Verdict attributes are not applied. LoadData recomputes them from the
+                        // values and the current amplitude, and TraceVerdictChanges reports where
+                        // the outcome differs from the saved one.
                         var s = result.GetAttribute("col" + (i + 1).ToString());
                         if (s.Length != 0)
-                            data.Leads[i].value = double.Parse(s);
+                        {
+                            try
+                            {
+                                data.Leads[i].value = double.Parse(s);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not tell which cell is bad.
+                                TraceLoadWarning("\"{0}\", row \"{1}\", column \"{2}\": stored value \"{3}\" is not readable under culture \"{4}\" ({5})",
+                                    OutputFunctionTitle[k], result.GetAttribute("name"), dataGridView.Columns[i + 1].HeaderText,
+                                    s, CultureInfo.CurrentCulture.Name, ex.Message);
+                                throw;
+                            }
+                        }
                     }
                     resultData.Add(data);
                 }
@@ -262,6 +307,7 @@
                 // This writes table k into the grid so its verdicts are calculated, which leaves
                 // the grid showing the last table loaded.
                 LoadData(k);
+                TraceVerdictChanges(k, results);
             }
 
             // Shows the selected waveform again after the loop has overwritten the grid.
@@ -374,6 +420,44 @@
         }
 
         #region private method
+        /// <summary>
+        /// Writes a warning about a stored result to the trace output. The runtime type name tells
+        /// derived viewers apart.
+        /// </summary>
+        private void TraceLoadWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports each cell of one waveform whose recomputed verdict differs from the saved one.
+        /// Must run after LoadData has judged that table.
+        /// </summary>
+        private void TraceVerdictChanges(int tableIndex, XmlNodeList results)
+        {
+            // LoadData judges only the rows that the grid has.
+            int rowCount = Math.Min(results.Count, dataGridView.RowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var result = (XmlElement)results[row];
+                var leads = allData[tableIndex][row].Leads;
+                for (int i = 0; i < leads.Length; i++)
+                {
+                    var saved = result.GetAttribute("verdict" + (i + 1).ToString());
+                    // A value of 0 means a blank cell, which is never judged.
+                    if (leads[i].value == 0 || saved.Length == 0) continue;
+
+                    var current = leads[i].passed ? "True" : "Fail";
+                    if (!saved.Equals(current))
+                    {
+                        TraceLoadWarning("\"{0}\", row \"{1}\", column \"{2}\": value {3} was saved as {4} but is now {5} at amplitude {6}",
+                            OutputFunctionTitle[tableIndex], result.GetAttribute("name"), dataGridView.Columns[i + 1].HeaderText,
+                            leads[i].value, saved, current, numAmplitude.Value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Each checkbox Tag holds a row index. An unchecked box makes that row read-only and grey,
         /// and matching the selection colours hides the highlight.
